CreateQvInfo is documented as reporting the signals used on stations other than the one that sets them. Without bAll, however, it also reports signals whose source and targets all lie on one station, so purely local signals pass for cross-station traffic. Without bAll, only signals that really reach another station should be reported. The result with bAll, the recorded target stations and the return value must stay as they are.

CreateQvInfo looks up the station of a signal's source plan, stores it as Quelle and then enters the station of every target plan in TabZiele. Whether the signal gets into TabQvDp without bAll depends on TabZiele.Count > 0. That test only asks whether any target plan has a known station. It never compares a target with Quelle, although the summary promises signals used on stations other than the one that sets them. This is the whole cause: a target on the source's own station counts just as much as a foreign one.

Take plans 10 and 11, both mapped to station 1, and a signal that is set on plan 10 and goes to plan 11. Today Quelle is 1, TabZiele holds the single key 1, the count is 1 and the signal is reported with bAll false. With the comparison in place the only target equals the source, so the signal is left out. If it also goes to plan 20 on station 2, TabZiele holds 1 and 2, and the signal is reported both before and after, with the same contents.

The shortest fix would be to keep the own station out of TabZiele and leave the count test alone. I decide against it because it changes the contents of the items as well: the summary describes TabZiele as the stations of the plans the signal goes to, and a plan on the source's station is one of those. Callers that pass bAll would suddenly get items with fewer targets. Raising the limit to more than one, as might do for a parameter without a source, is wrong too: a signal set on station 1 and used only on station 2 has exactly one target and must be reported. So the decision needs its own answer, separate from the number of entries.

I put the target loop into a small private helper, EnterZiele, which fills TabZiele as before and returns whether at least one target station differs from the source. Its result goes into a local variable ahead of the condition. Written directly behind bAll ||, the call would be skipped when bAll is true and those items would lose their targets. Connections that are null and target plans without a station are still passed over, and signals whose source station is unknown are still skipped before any of this. The summary should also say that the own station can be among the targets and what bAll adds.

A test should pin down four cases without bAll: only local targets, one foreign target, local and foreign targets together, and no target with a known station. Only the second and third belong in TabQvDp, and the third must keep both stations. With bAll all four appear, the local one still with its own station in TabZiele. The return value depends only on whether there are signals, so a plant with nothing but local signals still yields true with an empty result.

@@ -243,9 +243,27 @@
     }
 
     /// <summary>
+    /// Enters the stations of the plans the signal goes to into the item (TabZiele); true when at
+    /// least one of them is another station than the one that sets the signal (uiQuelle).
+    /// </summary>
+    private static bool EnterZiele(AnalyseInfo analyseInfo, AnalyseInfo.AnalyseItem item, CSaGPItemDatenpunkt dp, uint uiQuelle)
+    {
+      bool bAndereStation = false;
+      foreach (CSaGPItemVerbindung v in dp.EnumVerbindungen())
+      {
+        object oZiel = v == null ? null : analyseInfo.TabPlanToStation[(uint)v.IdZielPlan];
+        if (oZiel == null) continue;
+        item.TabZiele[(uint)oZiel] = (uint)dp.ID;
+        if ((uint)oZiel != uiQuelle) bAndereStation = true;
+      }
+      return bAndereStation;
+    }
+
+    /// <summary>
     /// The signals used on other stations than the one that sets them: signal ID -> AnalyseItem
-    /// (Quelle: the station of its source plan, TabZiele: the stations of the plans it goes to);
-    /// true when the plant has signals.
+    /// (Quelle: the station of its source plan, TabZiele: the stations of the plans it goes to,
+    /// the source's own station too if it is among them); with bAll every signal whose source
+    /// station is known; true when the plant has signals.
     /// </summary>
     public bool CreateQvInfo(AnalyseInfo analyseInfo, bool bAll)
     {
@@ -255,13 +273,10 @@
         object oQuelle = analyseInfo.TabPlanToStation == null ? null : analyseInfo.TabPlanToStation[SourcePlan(dp)];
         if (oQuelle == null) continue;
         AnalyseInfo.AnalyseItem item = new AnalyseInfo.AnalyseItem();
-        item.Quelle = (uint)oQuelle;
-        foreach (CSaGPItemVerbindung v in dp.EnumVerbindungen())
-        {
-          object oZiel = v == null ? null : analyseInfo.TabPlanToStation[(uint)v.IdZielPlan];
-          if (oZiel != null) item.TabZiele[(uint)oZiel] = (uint)dp.ID;
-        }
-        if (bAll || item.TabZiele.Count > 0)
+        uint uiQuelle = (uint)oQuelle;
+        item.Quelle = uiQuelle;
+        bool bAndereStation = EnterZiele(analyseInfo, item, dp, uiQuelle);
+        if (bAll || bAndereStation)
           analyseInfo.TabQvDp[(uint)dp.ID] = item;
       }
       return list.Count > 0;
